The window mode test only checks that switching window mode off is stored and shown at the next start. Nothing checks that switching it back on is stored too, or that opening a window with the mode off leaves the stored value alone. A regression in either direction would go unnoticed.

Today the window mode test starts from an installed folder. It checks that the first window is in window mode and that the registry holds WindowMode "1". It then unchecks WinMode, raises a click, and expects "0" in the registry. A second window is then created and must come up unchecked. Only the transition from 1 to 0 is covered. If the click handler could store "0" but never "1" again, for example a handler that only clears the value, the test would still pass, and a player could never get window mode back.

There is a second gap. Creating the first window writes WindowMode "1", so window creation clearly writes to the registry. The test never checks what creating a window does when the stored value is already "0". If a later change made the constructor always write "1", the second window might still read its checkbox before the write, and the stored value would quietly change underneath it.

I want to extend this test rather than add a new one, because the round trip needs the same installed folder and the state the first half leaves behind. Right after the second window is created, I assert the registry still reads "0". Then I check its WinMode, raise the same Button.ClickEvent the first half uses, and expect "1". A third window must then show WinMode checked. Raising ClickEvent directly does not toggle the checkbox, so setting IsChecked first mirrors the existing pattern exactly.

Here is what the values should be. Today the sequence is: created "1", click while unchecked "0", next window unchecked. With the extension it continues: next window created, still "0"; click while checked, "1"; last window checked. Each window is closed before the next is created, as the existing lines already do. I also add a short comment at the top stating that the mode goes off and back on.

@@ -131,6 +131,8 @@
     public void WindowModeIsStoredAndShownAtTheNextStart()
     {
         TestSupport.InstalledGameFolder();
+        // The mode is switched off and then on again, and each window created afterwards shows
+        // what the one before it stored.
         var first = new MainWindow();
         // An installed folder starts in window mode, and creating the window writes WindowMode 1.
         Assert.True(first.WinMode.IsChecked);
@@ -143,7 +145,17 @@
 
         var next = new MainWindow();
         Assert.False(next.WinMode.IsChecked);
+        // Creating a window with the mode off leaves the stored 0 as it is.
+        Assert.Equal("0", GameRegistry.ReadText("WindowMode"));
+        // Checking it again and clicking stores 1, so window mode is not stuck off once cleared.
+        next.WinMode.IsChecked = true;
+        next.WinMode.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Assert.Equal("1", GameRegistry.ReadText("WindowMode"));
         next.Close();
+
+        var last = new MainWindow();
+        Assert.True(last.WinMode.IsChecked);
+        last.Close();
     }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
